A misspelt property name given to the artefact set helper fails silently. The property keeps its default value and the test goes on to check the wrong thing, while a misspelt set template name fails at once. Tests need a way to ask that every property value they pass actually lands on a created artefact, and to fail with the offending names when it does not. Existing calls must keep working unchanged.

AddArtefactSetAsync looks up the set template by name with First, so a wrong template name throws straight away. The property values get no such care. Inside the creation loop, only properties whose ArtefactPropertyName is a key of propertyValues are assigned, and the comment says plainly that keys matching no property are ignored. Suppose ProcessTests passes a key with a typo, or a property named in a different case. Every artefact is still created and saved with its default value, and nothing says the requested value went nowhere. That inconsistency is the gap.

I want an opt-in check, not a stricter default. The empty dictionary that VersionsTests passes must still be accepted. ProcessTests may rely today on one dictionary being shared across sets where some keys only apply to some templates, and I cannot be sure every key it passes matches. So I add a trailing optional parameter, requireAllPropertyValuesUsed, defaulting to false. With the default, the method behaves exactly as it does now. Each existing call site compiles unchanged because the parameter comes last and has a default.

The check cannot run before creation. Property names only become known from CurrentArtefact once the manager has moved to each artefact. So I record every property name that receives a value in a HashSet inside the foreach. After the loop, I compare the dictionary's keys against that set. At that point the artefacts have already been saved by SaveBehaviours.Save. That is acceptable for a test helper: the test fails with an InvalidOperationException, the same type the template lookup throws, and the message names the template and every unused key in quotes. A key counts as used if it matched a property on any artefact in the set, not on every artefact. That fits a set where a property such as a namespace lives on only one of the created artefacts.

Take the template "CSLA Class Library" with a dictionary holding one key, "Namespce", which matches no property. Today the call returns normally and nothing changes. With the flag set, the loop assigns nothing, usedKeys stays empty, and the call throws with a message naming 'Namespce'. With an empty dictionary, unusedKeys is empty, so nothing throws whatever the flag says. One edge needs care. The HashSet uses ordinal comparison while propertyValues uses whatever comparer its creator chose. The callers build plain Dictionary instances, which are ordinal too, so the two agree. A case-insensitive dictionary could be flagged wrongly, and I should mention that only if it ever matters.

I update the method summary to describe the flag, and I amend the loop comment so it no longer claims unmatched keys are always ignored. A test should pin down both sides. A correctly named key with the flag set must not throw and must still change the value. A misspelt key with the flag set must throw an InvalidOperationException whose message contains that key.

@@ -38,8 +38,11 @@
 
 	/// <summary>
 	/// Adds the artefacts of the set template with the name, as the add-artefact-set page does, with the property values given.
+	/// When requireAllPropertyValuesUsed is true, every key of propertyValues must match the name of
+	/// a property on at least one created artefact; otherwise InvalidOperationException is thrown,
+	/// naming the unused keys, after the artefacts have been saved.
 	/// </summary>
-	public static async Task AddArtefactSetAsync(int designVersionId, string setTemplateName, int parentArtefactId, int dataStructureId, IReadOnlyDictionary<string, string> propertyValues)
+	public static async Task AddArtefactSetAsync(int designVersionId, string setTemplateName, int parentArtefactId, int dataStructureId, IReadOnlyDictionary<string, string> propertyValues, bool requireAllPropertyValuesUsed = false)
 	{
 		// First throws InvalidOperationException when no set template has this exact name, so a
 		// misspelt name fails here rather than creating nothing.
@@ -55,14 +58,25 @@
 		var creationManager = new ArtefactCreationManager(designVersionId, batches.ToList(), new Dictionary<string, string>());
 		// TryMoveNextAsync returns false once the manager has no more artefacts. Each value set in
 		// the loop body goes onto the artefact the manager has just moved to.
+		var usedKeys = new HashSet<string>();
 		while (await creationManager.TryMoveNextAsync(ArtefactCreationManager.SaveBehaviours.Save))
 		{
 			// Only properties whose name is a key of propertyValues are changed; the others keep
-			// their value. Keys that match no property are ignored, so an empty dictionary changes
-			// nothing.
+			// their value. Keys that match no property are ignored unless requireAllPropertyValuesUsed
+			// is set, so an empty dictionary changes nothing.
 			foreach (var property in creationManager.CurrentArtefact.ArtefactProperties.Where(p => propertyValues.ContainsKey(p.ArtefactPropertyName)))
 			{
 				property.ArtefactPropertyValue = propertyValues[property.ArtefactPropertyName];
+				usedKeys.Add(property.ArtefactPropertyName);
+			}
+		}
+		if (requireAllPropertyValuesUsed)
+		{
+			// A key counts as used when it matched a property on any artefact of the set, not on every one.
+			var unusedKeys = propertyValues.Keys.Where(k => !usedKeys.Contains(k)).ToList();
+			if (unusedKeys.Count > 0)
+			{
+				throw new InvalidOperationException($"No artefact created from the set template '{setTemplateName}' has a property named {string.Join(", ", unusedKeys.Select(k => $"'{k}'"))}.");
 			}
 		}
 	}
